When the app is sent to the background or its window loses focus in the middle of a run, nothing pauses the game. The run stays in the Playing state with time running. On return the player is dropped straight back into motion with no chance to react. On desktop the tunnel keeps scrolling while the window is unfocused. A run in progress should pause itself in these cases, exactly as if the player had pressed pause, and stay paused until the player resumes it. Teams that do not want this should be able to switch it off in the inspector.

Today the only ways into the Paused state are the Space and Escape checks in Update, which run only while the state is Playing, and whatever UI calls PauseGame directly. OnApplicationPause reacts to the app going to the background, but it only logs and calls SaveData. It never looks at the game state. There is no OnApplicationFocus handler at all. Leaving the app mid-run therefore leaves the state at Playing and Time.timeScale at 1.

This matters because the run is real-time. On mobile, Unity probably stops the frame loop while the app is in the background. When the app returns, the next Update continues the run at full speed, and the player may still be reaching for the phone. On desktop, losing focus does not stop the loop. The level keeps moving with nobody steering until PlayerControl reports a crash through OnGameOver. Either way the player loses a run they had no chance to play.

The fix should go through PauseGame rather than copy parts of it. PauseGame already does the right things: it returns unless the state is Playing, sets the timeScale to 0, plays the pause sound, pauses the music and shows the pause screen on whichever menu system isVR selects. The only thing the key path adds is setting isPauseGame before the call. I do the same so an automatic pause looks exactly like a key pause. I put both steps in one small private method that checks a new public inspector flag and the Playing state. OnApplicationPause calls it when pause is true, and a new OnApplicationFocus calls it when hasFocus is false. The flag defaults to true, so the new behaviour is on unless someone turns it off, for example for a headset setup where focus events are noisy.

I considered resuming automatically when focus or the app comes back. I decided against it. Resuming on return is the very situation this is meant to prevent, and the pause screen already offers a resume action. Regaining focus and returning from the background therefore do nothing, and the player resumes from the pause menu. In OnApplicationPause the pause happens before SaveData. SaveData does not store the state or the timeScale, so the order has no effect on what is saved.

Edge cases follow from the Playing guard. On mobile both callbacks probably fire when the app is backgrounded. The first one pauses, and the second one finds the state already Paused and returns. In InMenus, Paused or Dead nothing happens. Interstitials and rewarded videos open only from the death screen or the menus, and the rate popup and unlock messages appear in OnEnterStateDeath or GameOver, so ads and popups that take focus cannot pause anything. A rewarded-video revive still runs ContinueWithAdvert from Dead as before. At startup the state is the enum default, InMenus, so an early focus event is harmless.

The comment on isPauseGame says it is only set to block a second Space pause. It now also gets set by the automatic pause, so I reword it. The OnApplicationPause summary also needs a sentence saying that a run in progress is paused there. No public member is renamed. The static accessors, GameOver and RecordDistance are untouched, so LevelManager's CurrentState check, HUD's distance display and the existing tests behave as before. The only addition callers could notice is the new public flag.

Take an example. A player is 3000 units into a run with the state at Playing and switches apps. Today the state stays Playing with a timeScale of 1, and on return the run continues at once. With this change, OnApplicationPause(true) or OnApplicationFocus(false) calls PauseGame. The state becomes Paused, the timeScale becomes 0 and the pause screen is shown, so on return the player sees the pause menu with the run frozen at 3000. If the same switch happens on the main menu, both versions leave the state at InMenus.

A test should pin down three cases. With the flag on and the state at Playing, a focus loss leads to Paused and a timeScale of 0. With the flag off, or with the state at Dead or InMenus, the state is unchanged. Regaining focus never changes the state back to Playing.

@@ -40,6 +40,13 @@
         public bool isVR;
 
         /// <summary>
+        /// When set, a run in progress is paused as soon as the app goes to the background or
+        /// loses focus, so the player does not come back to a run already moving at full speed.
+        /// It can be turned off in the inspector.
+        /// </summary>
+        public bool pauseOnFocusLost = true;
+
+        /// <summary>
         /// Counts deaths in this session. It is never saved, so the every-third-death ad and
         /// every-fifth-death rate prompt restart their count after each launch.
         /// </summary>
@@ -55,7 +62,8 @@
         /// </summary>
         private bool brokenRecord;
         /// <summary>
-        /// Only blocks the Space key from pausing twice. ResumeGame clears it.
+        /// Set by the pause keys and by an automatic pause when the app is left. It only blocks the
+        /// Space key from pausing twice. ResumeGame clears it.
         /// </summary>
         private bool isPauseGame;
 
@@ -310,13 +318,28 @@
 
         /// <summary>
         /// Saves only when the app goes to the background (pause true), not when it comes back.
+        /// A run in progress is also paused then, when pauseOnFocusLost is set.
         /// </summary>
         protected void OnApplicationPause(bool pause)
         {
             if (pause)
             {
                 Debug.Log("OnApplicationPause: " + pause);
+                PauseWhenLeavingApp();
                 SaveData();
+            }
+        }
+
+        /// <summary>
+        /// Loss of focus, such as switching to another window on desktop, pauses a run in progress
+        /// the same way. Regaining focus does not resume it; the player does that from the pause
+        /// menu.
+        /// </summary>
+        protected void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                PauseWhenLeavingApp();
             }
         }
 
@@ -751,6 +774,20 @@
             else {
                 menuSystem.ShowScreenSimple(strPauseMenu, 0.3f);
             }
+        }
+
+        /// <summary>
+        /// Pauses only a run that is Playing, and marks the pause the way the keys do. Menus, pause
+        /// and the death screen are left as they are, and nothing happens when pauseOnFocusLost is
+        /// off.
+        /// </summary>
+        private void PauseWhenLeavingApp()
+        {
+            if (!pauseOnFocusLost) return;
+            if (state != GameState.Playing) return;
+
+            isPauseGame = true;
+            PauseGame();
         }
 
         /// <summary>
